Clicking a phase in the filling chart does nothing, although the tare, FFL, coarse, fine, RFT, STT and empty graphs all accept clicks. Operators have to find the matching check button to reach a phase's settings. A click on a graph, or on the tare, RFT, STT or empty time shown with it, should open that phase's settings page, as the tolerance labels already do for STT.

`ChartField_Click` is the common click handler for the seven graph panels, as its summary says, but its body is empty. The click arrives and is dropped. The tolerance labels show the intended behaviour: `lblUTLShow` and `lblLTLShow` go to `ToleranceControl_Click`, which opens the STT page. The graphs are the larger and more obvious target, so they should lead to their pages too.

The handler only has to decide which check button belongs to the clicked control and set its `Checked` to true. The change event of that button should then show the right page and release the other buttons, so I do not touch any page from here. If the button is already checked, the assignment changes nothing and the open page stays open. I considered toggling instead, but a second click on the same graph would then hide the page the user has just asked for, which is a poor result for a chart. I compare `sender` with the controls themselves and not with their names, so a rename in the designer cannot silently break a branch.

An `UltraPanel` holds a separate `ClientArea` control, and that area probably takes the mouse click before the panel does. Relying on the panel's own event alone could therefore leave the graphs dead in practice. I also attach the handler to each `ClientArea` and accept either control as sender. If both events fire for one click, the second assignment finds the button already checked, so the duplicate is harmless. The four time labels, `lblTADTime`, `lblRFTTime`, `lblSTTTime` and `lblEPTTime`, probably lie over their graphs and would swallow a click there, so they get the same handler. Other controls placed on a graph, such as the unit labels, stay as they are; whether they cover enough of it to matter still has to be checked on the running page.

Take a click on the fine graph. Today the handler runs with `pnlFineGraph` as sender and returns without effect; with the new body `chkFine.Checked` becomes true, whether the sender is the panel or its client area. For a click on `lblEPTTime`, this code does nothing today, and afterwards `chkEmpty.Checked` becomes true. FFL and coarse keep separate branches, so a click on the FFL graph checks `chkFFL` and one on the coarse graph checks `chkCoarse`, even though both probably lead to the same settings page. A sender that matches no branch is ignored, as every sender is now.

The handler's summary has to change with this, because the wiring no longer sits only in `CreateFillingSettings`. A test should raise a click from each of the seven graphs, from its client area and from the four time labels, and check that exactly the expected button ends up checked. It should also click the same graph twice and confirm that the button stays checked.

@@ -268,6 +268,17 @@
             cboDMD.ValueChanged += FillingMode_Change;
             lblUTLShow.Click += ToleranceControl_Click;
             lblLTLShow.Click += ToleranceControl_Click;
+
+            // The client area lies on top of its graph panel and the time labels have their own
+            // click event, so both are wired in addition to the panels themselves.
+            foreach (var graph in new UltraPanel[] { pnlTareGraph, pnlFFLGraph, pnlCoarseGraph,
+                pnlFineGraph, pnlRFTGraph, pnlSTTGraph, pnlEmptyGraph }) {
+                graph.ClientArea.Click += ChartField_Click;
+            }
+            lblTADTime.Click += ChartField_Click;
+            lblRFTTime.Click += ChartField_Click;
+            lblSTTTime.Click += ChartField_Click;
+            lblEPTTime.Click += ChartField_Click;
         }
 
         /// <summary>
@@ -417,10 +428,27 @@
         }
 
         /// <summary>
-        /// The tare, FFL, coarse, fine, RFT, STT and empty graph panels are all wired to this
-        /// handler in CreateFillingSettings.
+        /// Opens the settings page that belongs to the clicked graph. The tare, FFL, coarse, fine,
+        /// RFT, STT and empty graph panels are wired to this handler in CreateFillingSettings,
+        /// their client areas and the four time labels in InitUserControls. One click may arrive
+        /// twice; checking a button that is already checked has no effect.
         /// </summary>
         private void ChartField_Click(object sender, EventArgs e) {
+
+            if (sender == pnlTareGraph || sender == pnlTareGraph.ClientArea || sender == lblTADTime)
+                chkTare.Checked = true;
+            else if (sender == pnlFFLGraph || sender == pnlFFLGraph.ClientArea)
+                chkFFL.Checked = true;
+            else if (sender == pnlCoarseGraph || sender == pnlCoarseGraph.ClientArea)
+                chkCoarse.Checked = true;
+            else if (sender == pnlFineGraph || sender == pnlFineGraph.ClientArea)
+                chkFine.Checked = true;
+            else if (sender == pnlRFTGraph || sender == pnlRFTGraph.ClientArea || sender == lblRFTTime)
+                chkRFT.Checked = true;
+            else if (sender == pnlSTTGraph || sender == pnlSTTGraph.ClientArea || sender == lblSTTTime)
+                chkSTT.Checked = true;
+            else if (sender == pnlEmptyGraph || sender == pnlEmptyGraph.ClientArea || sender == lblEPTTime)
+                chkEmpty.Checked = true;
 
         }
 
